The test only refuses a login by giving a wrong password, and the helper that runs an upgrade always signs in as the username the stub accepts. A unit that checks only the password would pass unnoticed. Add a case where a wrong username with the right password is refused, and check that a refused login leaves no files on the unit.

Today the first case in `DoUpgradeSetsUpTheUnitWithTheTypedLogin` calls `Upgrade` with the password "wrong" and expects an `IOException` and an empty log. The `Upgrade` helper builds `new Series4Upgrade("127.0.0.1", "operator", password)`, so the username is fixed to the one the stub was started with. Only the password half of the login is ever refused. If the stub, or the way the upgrade passes the login on, ignored the username, every assertion would still hold. The test is named for the typed login, so both halves should matter.

The helper needs a way to take a username. I will keep the three-argument `Upgrade(backup, password, log)` as it is and have it pass "operator" on to a new four-argument overload that takes the username before the password. The existing calls to the helper stay the same, and the overloads differ in argument count, so nothing is ambiguous. Replacing the fixed "operator" with a required parameter would force every call to repeat the username, though all three of them only care about the password.

The new case calls the upgrade as "intruder" with "secret". Under the present lines this login cannot even be tried. With the overload it should throw `IOException` like the wrong password does. That is probably the same failure path in `Series4Upgrade`, since a refused sign-in is one error whichever half is wrong. The log is still empty at that point, because nothing was written by the first refusal. Asserting `""` again shows that the login is checked before any step logs. I also reword the first comment to say "wrong password", since "wrong login" no longer tells the two cases apart.

The present test proves a refused login writes nothing to the log, but not that nothing reaches the unit. After both refusals, and before the good upgrade runs, I will assert that `temp/config.ini` and `macro.csv` do not exist under `root`. Both are files the successful run later reads back from that folder, so their absence before it is a real check. It does not rely on whether the stub creates the root folder itself, because `File.Exists` is simply false when the folder is missing. The checks must come before the good `Upgrade(backup, "secret", log)` call, or they would see its uploads.

For example, ("operator", "wrong") throws `IOException` today and still does, with an empty log. ("intruder", "secret") cannot be expressed today. After this change it must throw `IOException`, leave the log at `""`, and leave no `temp/config.ini` or `macro.csv` under `root`. The successful and Modbus cases keep using the three-argument helper, so what they send is unchanged.

@@ -38,10 +38,18 @@
                 // fail.
                 File.Copy(Path.Combine(Path.GetDirectoryName(stub), "Cinema-2.5.3.jar"), cinemaJar, true);
                 StringBuilder log = new StringBuilder();
-                // A wrong login stops the upgrade before its first step.
+                // A wrong password stops the upgrade before its first step.
                 Assert.Throws<IOException>(() => Upgrade(Backups.Process("[MODBUS]\r\nEnabled=false\r\n"), "wrong", log));
                 // An empty log shows the login is checked before any step writes to the log.
                 Assert.Equal("", log.ToString());
+                // A wrong username with the right password is turned away the same way, so both
+                // halves of the typed login are checked.
+                Assert.Throws<IOException>(() => Upgrade(Backups.Process("[MODBUS]\r\nEnabled=false\r\n"), "intruder", "secret", log));
+                Assert.Equal("", log.ToString());
+                // Neither refused login put a file on the unit; these are checked before the
+                // good upgrade below uploads them.
+                Assert.False(File.Exists(Path.Combine(root, "temp/config.ini")));
+                Assert.False(File.Exists(Path.Combine(root, "macro.csv")));
 
                 Series3Backup backup = new Series3Backup(Backups.Create(
                     "flash/jnior.ini", "[Device]\r\nName=S3\r\n[IpConfig]\r\nIPAddress=10.0.0.5\r\n[MODBUS]\r\nEnabled=false\r\n",
@@ -86,7 +94,13 @@
 
         private static void Upgrade(Series3Backup backup, String password, StringBuilder log)
         {
-            using (Series4Upgrade upgrade = new Series4Upgrade("127.0.0.1", "operator", password))
+            // Signs in as the username the stub was started with.
+            Upgrade(backup, "operator", password, log);
+        }
+
+        private static void Upgrade(Series3Backup backup, String username, String password, StringBuilder log)
+        {
+            using (Series4Upgrade upgrade = new Series4Upgrade("127.0.0.1", username, password))
             {
                 // The handler runs on the calling thread, so the StringBuilder is filled before
                 // DoUpgrade returns.
